When an activity retries after healing, the log never says which retry it is, and a retry whose recovery info names no recovery leaves no trace at all. Every retry should leave a low-severity diagnostic entry with its details, while the existing recovery warning stays as it is.

PrepareForRetry receives retryCount but does nothing with it: it builds a logger, hands it to LogRecoveryMessage and goes on to apply the recovery. LogRecoveryMessage in turn stays silent unless there is at least one external recovery or a recovered target node. A retry whose recovery info holds neither therefore runs without a single log line, and even a logged one does not carry its count. Someone reading a run that acted twice on an element cannot tell why from the log.

I could widen LogRecoveryMessage so that it never returns early, but its output is a warning about something that was recovered, and raising that for a retry with nothing recovered would be misleading. Adding the count to that text would also alter a message people may already filter on. A separate entry, LogRetryDetails, written right after the warning at Verbose level, keeps the two purposes apart. Its text is plain English built in place, since it is meant for diagnosis and not for the localized messages.

Take retryCount 1 with an empty Recoveries array and no UiNodeX, on an activity displayed as Click. Today nothing is written. Afterwards there is one Verbose entry reading "Retrying 'Click' (retry count 1): external recoveries: 0, alternative target: False". With two external recoveries and a recovered node, the warning still comes first, followed by an entry with 2 and True. I print the count exactly as it is passed in, because whether the first retry arrives as 0 or 1 still has to be checked.

The logger can be null here, so the new method returns at once in that case, and the comment above the logger has to cover both calls. Missing recovery info or a missing array counts as 0. A test should pin down the empty-recovery case, the case with both kinds present including the order of the two entries, and a null logger that does not throw. Calling LogRecoveryMessage alone should still write only what it writes today.

@@ -355,14 +355,30 @@
         /// <inheritdoc />
         protected override void PrepareForRetry(NativeActivityContext context, int retryCount)
         {
-            // Either the factory or its value may be null; LogRecoveryMessage accepts a null
-            // logger and then skips the write.
+            // Either the factory or its value may be null; both log methods accept a null logger
+            // and then skip the write.
             var logger = _runtimeLoggerFactory?.Value?.CreateRuntimeProxyLogger(context);
             LogRecoveryMessage(logger);
+            LogRetryDetails(logger, retryCount);
 
             // Runs after logging, so the message reflects the recovery that is about to be
             // applied.
             PrepareForRetry(context);
+        }
+
+        internal void LogRetryDetails(ILogger logger, int retryCount)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            var externalRecoveries = _recoveryInfo?.RecoveredExternally?.Recoveries?.Length ?? 0;
+            var hasRecoveredTarget = _recoveryInfo?.RecoveredTarget?.UiNodeX != null;
+
+            // Written for every retry, even when LogRecoveryMessage has no recovery to name;
+            // verbose, so it does not compete with that warning.
+            logger.Log($"Retrying '{this.DisplayName}' (retry count {retryCount}): external recoveries: {externalRecoveries}, alternative target: {hasRecoveredTarget}", TraceEventType.Verbose);
         }
 
         internal void LogRecoveryMessage(ILogger logger)
